Reading the full weighting of a floating vertex through the remoting proxy is slow and fragile. Today a caller asks for the node count, then for each index's node, weight and offset vector separately. Off the synchronizer's thread, each of those is its own marshalled call, and the scene may change between them, so the pieces may not belong together.

We want one request on the proxy class that returns node, weight and offset vector for every index, gathered in a single marshalled call, with the total weight carried through as it is in the per-index weight query. The existing per-index queries must behave as before.

The proxy offers only per-index queries for what a floating vertex is made of. GetNode and GetOffsetVector each test InvokeRequired and, when it is true, go through Invoke with a dedicated handler delegate; the weight has its own handler with a ref totalweight, and the node count has another. Each of these is a reasonable primitive, but nobody wants a single offset vector in isolation. An exporter wants the whole list of influences on the vertex, and has to assemble it from these pieces.

The cost follows directly from that shape. For a vertex with three nodes, a caller on another thread makes one call for the count, then three for nodes, three for weights and three for offset vectors: ten marshalled calls. Every one waits for the synchronizer's thread to pick it up. With one gathering call the same vertex needs exactly one. On the synchronizer's own thread InvokeRequired is false and nothing is marshalled either way, so the gain there is only convenience.

The second problem is consistency. Between two of those ten calls the synchronizer's thread is free to do other work, and that work may alter the assignment of nodes to the vertex. The caller can then pair the node read at index 1 with a weight that belongs to a different node, or ask for an index that no longer exists. If the loop itself runs inside the marshalled call, all values come from one uninterrupted stretch on that thread, provided the synchronizer runs one delegate at a time, which is probably how it is used here.

I considered returning three parallel arrays through out parameters, which would mirror the handler style already present. It makes callers keep three indexes in step, which is precisely the awkwardness I want to remove. A small read-only struct, NodeInfluence, holding Node, Weight and OffsetVector, keeps each index's values together, and an array of them travels back as the ordinary return value of Invoke. It is nested in the proxy class because it has no purpose elsewhere, and its constructor is internal because only this library should fill it in.

The total weight needs care. GetWeightHandler takes totalweight by ref, and nothing in these lines says whether the implementation overwrites it or adds to it. I should not pick one reading. So GetInfluences takes the same ref parameter and hands one running variable through the weight query for index 0, 1, 2 and so on. That is exactly what a caller's own loop with a single variable does, so the final value matches under either reading. Had I started each index from zero, an accumulating implementation would report only the last contribution.

Marshalling a ref parameter means the argument array has to be kept and read afterwards. I build an object[] containing totalweight, pass that array to Invoke, and assign args[0] back to the caller's variable. Suppose a vertex has two nodes weighing 0.25 and 0.75, the caller starts from 0, and the implementation accumulates: the array slot holds 1 when Invoke returns, and the caller sees 1. This depends on the synchronizer copying ref results back into the array, an assumption the comment on GetWeightHandler already implies for the weight query.

Wrapping is the other thing to get right. GetNode currently returns null for a null node and otherwise creates a new RINode on __Sync; GetOffsetVector does the same with RPoint3. The gathered entries must follow identical rules, otherwise a caller could receive a raw node and touch it from the wrong thread. I move those two rules into WrapNode and WrapOffsetVector and use them from both the single and the gathering path. GetNode with a null result still gives null, and with a node still gives a fresh RINode. Wrapping stays on the calling side, after Invoke has returned, as it does today.

A few edge cases fall out of this. A vertex reporting zero nodes yields an empty array, never null, and leaves totalweight at whatever was passed in, because the weight query is not reached. A null node or null offset at some index stays null in its entry while the other fields are kept, so the array length always equals the count. If the implementation throws partway, no array is returned; on the direct path totalweight may already have moved, as it would in a hand-written loop.

The interface this class implements is left alone, since extending it would demand the method from every other implementer. That has a consequence: code holding only an IIPhyFloatingVertex has to cast to the proxy to reach the new method. The export context creates this proxy with the implementation and __Sync, so the cast should succeed for vertices obtained that way, and the constructor it uses is unaffected.

A test should use a fake implementation and a synchronizer that counts its Invoke calls. With three nodes and InvokeRequired true, it should see a count of one, three entries in index order, wrapped nodes and offsets, and a total equal to that of a loop over the single weight query. The same data with InvokeRequired false should give equal weights and total with a count of zero. Further cases should pin the empty vertex with a non-zero starting total, and a null node in the middle of the list.

@@ -1,6 +1,7 @@
 /*
  * Proxies an IIPhyFloatingVertex, extending the vertex export proxy with node-count, per-index
- * node, weight and offset vector queries. Every call follows the inherited InvokeRequired/Invoke
+ * node, weight and offset vector queries, and one query that gathers all of these for every index
+ * in a single call. Every call follows the inherited InvokeRequired/Invoke
  * check. Nodes and points come back wrapped as RINode and RPoint3 on the same synchronizer.
  */
 using System.ComponentModel;
@@ -9,6 +10,21 @@
 {
     public class RIPhyFloatingVertex : RIPhyVertexExport, IIPhyFloatingVertex
     {
+        /// <summary>
+        /// What one node contributes to the vertex. Node and OffsetVector may be null.
+        /// </summary>
+        public struct NodeInfluence
+        {
+            public readonly IINode Node;
+            public readonly float Weight;
+            public readonly IPoint3 OffsetVector;
+            internal NodeInfluence(IINode node, float weight, IPoint3 offsetVector)
+            {
+                Node = node;
+                Weight = weight;
+                OffsetVector = offsetVector;
+            }
+        }
         internal IIPhyFloatingVertex Impl
         {
             get{ return (IIPhyFloatingVertex)Implementation; }
@@ -35,10 +51,14 @@
             IINode retValue;
             if (InvokeRequired) retValue =(IINode)Invoke(new GetNodeHandler(GetNode_ImplIPhyFloatingVertex),i);
             else retValue =GetNode_ImplIPhyFloatingVertex(i);
-            if (retValue == null) return null;
+            return WrapNode(retValue);
+        }
+        IINode WrapNode(IINode node)
+        {
             // Null nodes are returned as null; otherwise each call creates a new RINode around the
             // result.
-            return new RINode(retValue, __Sync);
+            if (node == null) return null;
+            return new RINode(node, __Sync);
         }
         IINode GetNode_ImplIPhyFloatingVertex(int i)
         {
@@ -69,14 +89,43 @@
             IPoint3 retValue;
             if (InvokeRequired) retValue =(IPoint3)Invoke(new GetOffsetVectorHandler(GetOffsetVector_ImplIPhyFloatingVertex),i);
             else retValue =GetOffsetVector_ImplIPhyFloatingVertex(i);
-            if (retValue == null) return null;
-            return new RPoint3(retValue, __Sync);
+            return WrapOffsetVector(retValue);
+        }
+        IPoint3 WrapOffsetVector(IPoint3 offsetVector)
+        {
+            if (offsetVector == null) return null;
+            return new RPoint3(offsetVector, __Sync);
         }
         IPoint3 GetOffsetVector_ImplIPhyFloatingVertex(int i)
         {
             IPoint3 retValue;
             retValue = Impl.GetOffsetVector(i);
             if (retValue == null) return null;
+            return retValue;
+        }
+        /// <summary>
+        /// Gathers node, weight and offset vector of every index in one marshalled call.
+        /// totalweight is handed through the weight query of each index in ascending order.
+        /// </summary>
+        public NodeInfluence[] GetInfluences(ref float totalweight)
+        {
+            NodeInfluence[] retValue;
+            // As in GetWeight, the updated total is read back from the argument array.
+            if (InvokeRequired) { object[] args = new object[] {totalweight}; retValue =(NodeInfluence[])Invoke(new GetInfluencesHandler(GetInfluences_ImplIPhyFloatingVertex),args); totalweight = (float)args[0]; }
+            else retValue =GetInfluences_ImplIPhyFloatingVertex(ref totalweight);
+            for (int i = 0; i < retValue.Length; i++)
+                retValue[i] = new NodeInfluence(WrapNode(retValue[i].Node), retValue[i].Weight, WrapOffsetVector(retValue[i].OffsetVector));
+            return retValue;
+        }
+        NodeInfluence[] GetInfluences_ImplIPhyFloatingVertex(ref float totalweight)
+        {
+            NodeInfluence[] retValue = new NodeInfluence[NumberNodes_ImplIPhyFloatingVertex()];
+            for (int i = 0; i < retValue.Length; i++)
+            {
+                IINode node = GetNode_ImplIPhyFloatingVertex(i);
+                float weight = GetWeight_ImplIPhyFloatingVertex(i,ref totalweight);
+                retValue[i] = new NodeInfluence(node, weight, GetOffsetVector_ImplIPhyFloatingVertex(i));
+            }
             return retValue;
         }
         delegate IINode GetNodeHandler(int i);
@@ -86,5 +135,9 @@
         /// </summary>
         delegate float GetWeightHandler(int i, ref float totalweight);
         delegate int NumberNodesHandler();
+        /// <summary>
+        /// Carries the running totalweight through the gathering of all influences.
+        /// </summary>
+        delegate NodeInfluence[] GetInfluencesHandler(ref float totalweight);
     }
 }
